The argument dump that LogMethod writes is misleading or lost for common argument types. A string argument prints only its Length, not its text. A Guid prints nothing beyond its type name, and DateTime, TimeSpan and decimal print their component properties rather than their value. A flags combination or an undefined enum value prints an empty line. Worst of all, an argument with a write-only public property makes the whole entry collapse into a "Failed to log method" error.

Arguments should print as their readable value. Only properties that can actually be read should be listed.

AppendArgumentString currently splits arguments into two groups. If the type is an enum or a primitive, it prints a single value line. Everything else is walked through GetProperties, with indexers filtered out, and each property is printed as "Name: value". That split is too coarse. string is not a primitive, so it goes down the property path. Its only public instance properties are Length and the Chars indexer, and the indexer is filtered away. So LogMethod("setup.exe") produces "\targ[0]:String" followed by "\t\tLength: 9", and the text the caller wanted to see never appears.

The same split hurts the common framework value types. Guid has no public instance properties, so a Guid argument yields only its header line "\targ[0]:Guid" and no value at all. DateTime and TimeSpan are dumped as a list of component properties such as Day, Hour or Ticks, which is noisy and harder to read than the value itself. decimal falls on the property side too, even though it is as much a plain number as a double.

The enum branch has its own defect. It calls type.GetEnumName(argument), which returns a name only when the value matches exactly one declared member. A [Flags] enum with A = 1 and B = 2, passed the value 3, returns null. So does a value like 8 that has no member. Concatenating "\t\t" with null gives a line holding only two tabs, so the value silently disappears. Enum.ToString, which is what argument.ToString() reaches for a boxed enum, covers all three cases. It gives the member name for a single member, "A, B" for the flags combination, and "8" for the undefined value. It also gives exactly the same text as GetEnumName whenever GetEnumName does succeed, so ordinary enums print as before.

The property walk has a sharper failure. GetProperties with Public | Instance returns write-only properties too, since the GetProperty binding flag does not restrict GetProperties to readable ones. Calling GetValue on a property with no getter throws ArgumentException. That exception escapes AppendArgumentString and GetLogMethodMessage and lands in LogMethod's catch. There the entire entry, including the method name and every other argument, is replaced by an Error entry "Failed to log method: ...". One setter-only property on one argument therefore costs the whole trace line. The catch is meant for getters that throw while computing a value, not for properties that cannot be read at all.

The fix has two parts. First, widen the set of types that print as a value. Strings, decimal, DateTime, DateTimeOffset, TimeSpan and Guid join enums and primitives as simple values. For all of them the value line comes from ToString, except that strings are wrapped in double quotes. Quoting matters because an empty or whitespace-only string would otherwise print an empty-looking line, which is the same symptom as the broken enum case. With quotes, LogMethod("") shows "\t\t\"\"" and the empty value is obvious. The int 5 still prints "5", and an ordinary enum member still prints its name.

Second, only list a property when it takes no index and has a public getter. The filter is GetGetMethod() with no arguments, which returns null for a write-only property and also for one whose getter is not public. Skipping private getters fits what the header comment already promises: the public property values of each argument. PropertyInfo.GetValue would happily read a private getter, but that would expose state the type never made public.

I considered a try/catch around each GetValue so that one throwing getter no longer sinks the entry. That would change the documented contract in LogMethod's catch comment, which says a throwing getter turns the entry into an Error. It also addresses a different problem from the one here. Write-only properties are not "getters that throw"; they are properties that should never have been asked for. Filtering them out fixes the real gap without changing how genuinely failing getters are reported.

I also considered special-casing only string. The Guid case, where nothing at all is printed, shows that the problem is the coarse enum-or-primitive test itself. A small explicit list of well-known value types is easy to read and easy to extend. A broader rule such as "any value type" would be worse, because it would collapse custom structs, whose properties are usually what one wants to see, into their default ToString, which is typically just the type name.

The new helpers follow the file's existing layout. Its private methods appear in alphabetical order, so the value formatter goes between AppendArgumentString and GetLogMethodMessage, and the two type and property predicates go after GetLogMethodMessage. The comment above the branch in AppendArgumentString describes the old two-way split and has to change. So does the XML doc on that method, and the file header that says LogMethod logs "each argument's type and public property values". The inline comment about GetEnumName goes away along with the call it describes.

Nothing changes for callers' signatures. LogMethod still takes params object[], and Log, AddLogWriter and the level handling are untouched. The writers, WixEngineLogWriter among them, receive the same kind of string, just with more useful content. LogMethod is called with a single args value, probably an event-arguments object, which goes down the property path. There the only visible difference is that write-only or non-public-getter properties are no longer listed and no longer abort the entry. Null arguments still print "\targ[n]:null", and null property values still print an empty value after the colon, since that interpolation is left alone.

A test should pin these down. A string "abc" gives "\t\t\"abc\"" under the String header, and an empty string gives a quoted empty pair. A Guid gives its ToString value on the line under "\targ[0]:Guid". A [Flags] value of 3 gives "A, B", and an undefined value gives its number. An int 5 still gives "5", and a single enum member still gives its name. An object with one readable and one write-only property gives a normal entry listing only the readable property, logged at the default level rather than as an Error. An object whose getter really throws still yields the "Failed to log method" Error entry, confirming that the existing contract holds.

@@ -3,7 +3,8 @@
  * and text to each registered ILogWriter in the order they were added. AddLogWriter takes the same
  * lock, so writers can be added while other threads log. If no writer has been added, messages go
  * nowhere. LogMethod builds a richer message naming the calling method, the thread and each
- * argument's type and public property values.
+ * argument's type and either its value (for simple types such as enums, primitives and strings)
+ * or its readable public property values.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System;
@@ -76,8 +77,9 @@
 		}
 
 		/// <summary>
-		/// Writes a header line per argument, e.g. "\targ[0]:Int32", then the value or each
-		/// property on its own indented line; null arguments get only "\targ[n]:null".
+		/// Writes a header line per argument, e.g. "\targ[0]:Int32", then the value of a simple type
+		/// (strings quoted) or each publicly readable property on its own indented line; null
+		/// arguments get only "\targ[n]:null".
 		/// </summary>
 		private static void AppendArgumentString(StringBuilder builder, int argumentIndex, object? argument)
 		{
@@ -93,24 +95,37 @@
 			builder.AppendLine();
 			builder.Append($"\targ[{argumentIndex}]:{type.Name}");
 
-			// Enums and primitives print their value; other types list their public instance
-			// properties, one per line, leaving out indexers, which have no value without an index.
-			if (type.IsEnum || type.IsPrimitive)
+			// Simple values (enums, primitives, strings and common framework value types such as
+			// DateTime or Guid) print the value itself; other types list their public instance
+			// properties, one per line, leaving out indexers, which have no value without an
+			// index, and properties that have no public getter.
+			if (IsSimpleValue(type))
 			{
 				builder.AppendLine();
-				// An enum argument prints its member name, while a primitive such as the int 5
-				// prints "5".
-				var message = type.IsEnum ? type.GetEnumName(argument) : argument.ToString();
-				builder.Append("\t\t" + message);
+				builder.Append("\t\t" + FormatSimpleValue(argument));
 				return;
 			}
 
 			var properties = type.GetProperties(BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public);
-			foreach (var property in properties.Where(p => p.GetIndexParameters().Length == 0))
+			foreach (var property in properties.Where(IsReadableProperty))
 			{
 				builder.AppendLine();
 				builder.Append($"\t\t{property.Name}: {property.GetValue(argument)}");
 			}
+		}
+
+		private static string FormatSimpleValue(object argument)
+		{
+			// Strings are quoted so an empty or blank string still shows up on its line.
+			if (argument is string text)
+			{
+				return "\"" + text + "\"";
+			}
+
+			// Enum.ToString gives the member name, the comma separated names of a [Flags]
+			// combination, or the number when no member matches; a primitive such as the int 5
+			// prints "5".
+			return argument.ToString() ?? string.Empty;
 		}
 
 		private static string GetLogMethodMessage(StackTrace trace, params object[] args)
@@ -133,5 +148,30 @@
 			}
 			return stringBuilder.ToString();
 		}
+
+		/// <summary>
+		/// A property is listed when it takes no index and has a public getter. Write-only
+		/// properties would make GetValue throw and turn the whole message into an error entry.
+		/// </summary>
+		private static bool IsReadableProperty(PropertyInfo property)
+		{
+			return property.GetIndexParameters().Length == 0 && property.GetGetMethod() != null;
+		}
+
+		/// <summary>
+		/// Types whose value says more than their properties: enums, primitives, strings and the
+		/// common framework value types that have no useful public properties of their own.
+		/// </summary>
+		private static bool IsSimpleValue(Type type)
+		{
+			return type.IsEnum
+				|| type.IsPrimitive
+				|| type == typeof(string)
+				|| type == typeof(decimal)
+				|| type == typeof(DateTime)
+				|| type == typeof(DateTimeOffset)
+				|| type == typeof(TimeSpan)
+				|| type == typeof(Guid);
+		}
 	}
 }
